The localization test can pass without checking any code: if the source scan matches nothing, only the hard-coded keys get checked. A failure also names the key but not which language lacks text. The test should fail on an empty scan and name the missing language.

The localization test builds one sequence of keys. It takes every `*.cs` file under `../../src`, relative to the test source folder, captures the literal first argument of each `Localization.value` or `getLabel` call, appends a fixed list of runtime-built keys such as `hint1` and `level_1001`, and removes duplicates. It then asserts that no key returns text containing "No Text defined" in EN or RU. Because the scanned and fixed keys are merged before any check, nothing shows whether the scan found anything. If the pattern stops matching, for example after the call is renamed or its spacing style changes, the test still passes on the eight fixed keys and no longer checks the code's own lookups. A wrong folder would throw from `Directory.GetFiles`, but a folder with no matches would not. The second weakness is the report. `Assert.Empty` lists failing keys with an `||` over both languages, so a key shown as `energy` could be missing in English, in Russian or in both, and I would have to look it up to know which.

I want to keep the scanned keys as their own array and assert that it is not empty before the fixed list is appended. That pins down the one assumption that makes the test meaningful. I considered requiring more scanned keys than fixed ones, but that bound is arbitrary, while "at least one" is exactly what separates a working scan from a broken one. For reporting, I expand each key over the two language codes and produce a `key [LANG]` entry for each language whose text contains "No Text defined". `Assert.Empty` then prints those entries.

Examples. Suppose `energy` has English text but no Russian text. Today the failure lists `energy`. With the change it lists `energy [RU]`. If a key lacks both, it appears twice, once per language, which is more accurate than the single entry today. If the regex matches no file, the test passes today, and with the change it fails at `Assert.NotEmpty(scanned)`.

The set of keys checked and the "No Text defined" criterion stay the same. Only the vacuous pass is newly rejected. The header comment and the inline comment about what the assertion reports need updating to match.

@@ -3,7 +3,8 @@
  * MainMenuView handlers by name through GameHost, restarts the game and compares each control with
  * what was chosen. It then resets to defaults and reads the result back from the save. The second
  * test scans the source tree for label keys that are asked for and requires text for each key in
- * both English and Russian.
+ * both English and Russian. It fails if the scan finds no keys at all, and each missing text is
+ * reported with the language that lacks it.
  */
 using System.IO;
 using System.Linq;
@@ -69,12 +70,19 @@
 		// The path ../../src is taken from this test file's folder. The pattern captures only a
 		// literal first argument, so Localization.value("energy") yields energy, while keys built
 		// at runtime are never matched and appear only if listed in the fixed array.
-		var keys = Directory.GetFiles(Path.Combine(SourceDir(), "../../src"), "*.cs", SearchOption.AllDirectories)
+		string[] scanned = Directory.GetFiles(Path.Combine(SourceDir(), "../../src"), "*.cs", SearchOption.AllDirectories)
 			.SelectMany(f => Regex.Matches(File.ReadAllText(f), "(?:Localization\\.value|getLabel)\\s*\\(\\s*\"([^\"]+)\"").Select(m => m.Groups[1].Value))
-			.Concat(new[] { "hint1", "hint2", "hint3", "energy", "settings", "level_1001", "level_1002", "level_1003" }).Distinct();
+			.Distinct().ToArray();
+		// If the pattern matched nothing, only the fixed keys below would be checked and the test
+		// would pass without looking at the code at all.
+		Assert.NotEmpty(scanned);
+		var keys = scanned.Concat(new[] { "hint1", "hint2", "hint3", "energy", "settings", "level_1001", "level_1002", "level_1003" }).Distinct();
 		// A missing key shows up as "No Text defined" in the returned text, and the assertion
-		// reports every key that lacks text in either language.
-		Assert.Empty(keys.Where(k => Localization.value(k, "EN").Contains("No Text defined") || Localization.value(k, "RU").Contains("No Text defined")));
+		// reports every missing text as the key followed by its language, such as energy [RU].
+		var missing = keys.SelectMany(k => new[] { "EN", "RU" }
+			.Where(lang => Localization.value(k, lang).Contains("No Text defined"))
+			.Select(lang => k + " [" + lang + "]"));
+		Assert.Empty(missing);
 	}
 
 	/// <summary>
